Changing several settings of a slider shape at once, such as moving the thumb while also recolouring it and changing its text, asks the owning control to repaint once per setting. There is no way to group such changes, so the control gets a string of separate invalidations and can paint a half-applied state if messages are pumped between them. Callers should be able to mark a group of changes so that the control repaints once at the end, and only if something actually changed. Nested groups must work, and a group that fails partway must not leave repaints switched off.

Every property setter in ValueSliderShape follows the same pattern. It compares the new value with the stored one, stores it if it differs, and calls Invalidate. Invalidate forwards straight to Control.Invalidate whenever Control is set. Setting PaintLevel, Location, BackgroundColor, ForeColor, Text1, Margin, Anchor and Visible therefore each reach the owning control at once, and the shape itself has no notion of a change that spans more than one property.

For a single property that is fine. The owning control does more than that, though. It positions the thumb through Location, and it is natural for code that restyles a shape to touch the colours, the text and the margin together. Take a shape with Control set whose Location, BackgroundColor and ForeColor all change in one go. Today that makes three Control.Invalidate calls. If anything between those assignments pumps messages, the control paints a shape that has its new position but its old colours. A second case is Text1 set to "x" and then to "y" in the same logical step, which is what a caller that builds text in stages would do. That produces two invalidations even though only the final text matters.

Windows usually merges several invalid regions into one paint, so the cost here is less about raw paint counts. The real problem is that the shape offers no unit of work. Each setter commits to the control on its own, and a caller cannot say that a group of changes belongs together. The fix belongs in the shape, because the shape is the thing being changed, and Invalidate is already the one place every setter funnels through.

I plan a held-back update in the style of the BeginUpdate and EndUpdate pairs that Windows Forms uses elsewhere. BeginUpdate raises a counter. While the counter is above zero, Invalidate does not touch the control. It only sets a pending flag and returns. EndUpdate lowers the counter. When the counter reaches zero and the flag is set, EndUpdate clears the flag and calls Invalidate again, which now goes through to the control. The equality checks in the setters stay as they are, so a batch that assigns only values the shape already holds leaves the flag clear and ends without any repaint.

The code suggests two other approaches. One is to have each setter check a flag itself. That would spread the same logic across eight setters, and it would miss explicit calls to the public Invalidate. Putting the logic in Invalidate covers both in one place. The other is to leave batching to the control, for example by suspending its painting. That would not help callers that hold only a shape, and the shape collection would need its own version. The shape is also the only object that knows whether anything in the batch actually changed.

Nesting matters because a helper that restyles a shape may be called from code that has already opened an update. A plain boolean would let the inner EndUpdate release the repaint too early. A counter lets only the outermost EndUpdate decide, so an inner pair can close without repainting while the outer one is still open. If EndUpdate is called with the counter at zero, that is a programming error. I throw InvalidOperationException instead of letting the counter go negative, because a negative counter would silently stop a later BeginUpdate from holding repaints back. The shape already imports System, so the exception type and Action<T> need no new using.

The requirement that a failed batch must not leave repaints switched off is the reason for a small helper. It takes an Action<ValueSliderShape>, calls BeginUpdate, runs the action inside try, and calls EndUpdate in finally. A caller who writes the pair by hand and throws between them would leave the counter raised for good. The helper makes the safe form the easy one. If the action throws after changing a property, EndUpdate in finally still issues the pending repaint, so the control shows whatever state the shape actually holds. A null action is rejected with ArgumentNullException before the update opens, so a bad argument never touches the counter. I call the helper BatchUpdate, not Update, because Control.Update in Windows Forms means "paint now", which is the opposite of what this does.

Callers also need to ask whether an update is open, for example to avoid opening one needlessly or to assert in tests. I add a read-only IsUpdating property. It is marked Browsable(false) so that it stays out of the designer's property grid next to the Behavior settings. Being read-only, the designer does not serialize it. The pending flag and the counter are plain private fields declared at the top of the class.

Dispose stays as it is. It only sets Control to null. If Dispose runs in the middle of a batch, for example from inside the action passed to the helper, resetting the counter there would make the EndUpdate in finally throw and hide the real exception. Leaving the counter alone is harmless: once Control is null, the deferred Invalidate at the end of the batch finds nothing to repaint. For the same reason, the deferred repaint goes to whatever Control is set when the outermost update ends, not the one set when it began. I say so on the Control property's comment.

Several comments become incomplete and need mending. The header explains that each setter calls Invalidate so the owning control repaints, and it needs a sentence on repaints being held back between the pair. The PaintLevel comment says that assigning the held value causes no repaint, which is still true, but it should add that inside an update a real change only marks a repaint as owed. Invalidate's own comment should say that during an update the repaint is only noted.

Existing callers see no difference. The control sets Text1, Margin and BackgroundColor on its thumb before assigning Control, and that still causes no repaint. Later single assignments such as the thumb's Location still invalidate immediately, because no update is open. The existing tests set Text1 to "x" and then to "y" outside any update, and they still get one invalidation each.

Going back to the examples under the new code: inside one batch, changing Location, BackgroundColor and ForeColor produces a single Control.Invalidate when the batch closes, where today there are three. Setting Text1 to "x" and then "y" inside a batch produces one. Setting Visible to true on a shape that is already visible inside a batch produces none, because the setter never calls Invalidate and the flag stays clear.

Tests should pin down a few things. A control stub or a counting subclass should record no invalidation while an update is open and exactly one after the outermost EndUpdate. A nested pair should not repaint when the inner EndUpdate runs. A batch with no real changes should end without repaint. An explicit Invalidate inside a batch should be deferred like a setter. EndUpdate without BeginUpdate should throw InvalidOperationException. When the action passed to BatchUpdate throws, IsUpdating should be false afterwards and the pending repaint should still have been issued.

@@ -3,7 +3,8 @@
  * location, colors, text, margin, anchor and visibility. Each property setter stores a new value
  * only when it differs from the current one, then calls Invalidate so the owning control repaints.
  * The Control reference is the only link to a control; while it is null, settings still change but
- * nothing repaints.
+ * nothing repaints. Between BeginUpdate and EndUpdate those repaints are held back, and the
+ * outermost EndUpdate repaints once if anything changed in between.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,24 @@
 
   #region  Shape
   public class ValueSliderShape : IDisposable {
+    /// <summary>
+    /// Depth of nested BeginUpdate calls; repaints are held back while it is above zero.
+    /// </summary>
+    int mUpdateCount;
+    /// <summary>
+    /// Set when Invalidate is called during an update, so that EndUpdate knows a repaint is owed.
+    /// </summary>
+    bool mInvalidatePending;
+
+    /// <summary>
+    /// True between BeginUpdate and the matching EndUpdate; property changes made meanwhile are
+    /// stored at once but repaint only when the outermost update ends.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsUpdating {
+      get { return mUpdateCount > 0; }
+    }
+
     ValueSliderPaintLevel mPaintLevel = ValueSliderPaintLevel.Background;
     /// <summary>
     /// DefaultValue tells the Windows Forms designer which value counts as unchanged, so it must
@@ -33,7 +52,8 @@
     public ValueSliderPaintLevel PaintLevel {
       get { return mPaintLevel; }
       set {
-        // The equality check means that assigning the value already held causes no repaint.
+        // The equality check means that assigning the value already held causes no repaint;
+        // inside an update a real change only marks a repaint as owed.
         if (mPaintLevel != value) {
           mPaintLevel = value; Invalidate(); 
         }
@@ -77,7 +97,8 @@
       }
     }
     /// <summary>
-    /// Invalidate does nothing while this is null.
+    /// Invalidate does nothing while this is null. A repaint held back by an update goes to the
+    /// control set here when the outermost update ends, not the one set when it began.
     /// </summary>
     public ValueSliderControl Control { get; set; }
     string mText1;
@@ -135,10 +156,50 @@
       Control = null;
     }
     /// <summary>
-    /// Repaints the whole owning control, not just the area this shape covers.
+    /// Repaints the whole owning control, not just the area this shape covers. During an update the
+    /// repaint is only noted and happens once, when the outermost EndUpdate is called.
     /// </summary>
     public void Invalidate() {
+      if (mUpdateCount > 0) {
+        mInvalidatePending = true;
+        return;
+      }
       if (Control != null) Control.Invalidate();
+    }
+
+    /// <summary>
+    /// Holds back repaints until the matching EndUpdate, so that several properties can be changed
+    /// with a single repaint. Calls may be nested; only the outermost pair counts.
+    /// </summary>
+    public void BeginUpdate() {
+      mUpdateCount++;
+    }
+    /// <summary>
+    /// Closes the update opened by the matching BeginUpdate. When the outermost update closes and
+    /// a property changed or Invalidate was called in between, the owning control repaints once.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is open.</exception>
+    public void EndUpdate() {
+      if (mUpdateCount == 0)
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+      mUpdateCount--;
+      if (mUpdateCount == 0 && mInvalidatePending) {
+        mInvalidatePending = false;
+        Invalidate();
+      }
+    }
+    /// <summary>
+    /// Runs changes between BeginUpdate and EndUpdate. EndUpdate also runs when changes throws, so a
+    /// failed batch cannot leave repaints held back for good.
+    /// </summary>
+    public void BatchUpdate(Action<ValueSliderShape> changes) {
+      if (changes == null) throw new ArgumentNullException("changes");
+      BeginUpdate();
+      try {
+        changes(this);
+      } finally {
+        EndUpdate();
+      }
     }
   }
   #endregion
